When a purchase invoice or a correction is saved but reading the stored document back then fails with a document-not-found or year-not-found error, both endpoints answer 404. The document was in fact created. A client that trusts the 404 will likely send the request again and create a duplicate.

Once the save has succeeded, the response should always report creation: 201 with the Location of the new document. If the document cannot be read back, the body should carry its identifier instead, and the read-back failure should still go to the message bus. Failures during the save itself keep their current responses.

Inside `AddNew`, one try block covers two calls. `_documentBusinessService.SaveNew(documentIssue, character)` stores the document and returns its identifier. `_documentService.GetDocument(identifier)` then reads it back for the 201 body. The catch list after the block maps `DocumentNotFoundException` and `YearNotFoundException` to 404 through the local `NotFound` function. Those catches cannot tell which of the two calls threw. The existing comment admits the result: a read-back that throws either exception after a successful save produces 404, although the document is stored.

This is a real fault, not just something the comment happens to mention. A 404 tells the client that something it referred to does not exist, so nothing was created. The client will most likely fix nothing and simply retry. `SaveNew` then stores a second purchase invoice or correction. The Location header, which is the one part of the answer that points at the saved document, is never sent.

I want the two phases handled separately. Any `DocumentNotFoundException` or `YearNotFoundException` from `SaveNew` should still become 404 through the outer catches, because there it really means a referenced document or year is missing. For example, a correction can point at a document that does not exist. Once `SaveNew` has returned, the outcome is fixed: the resource exists. So the read-back goes into an inner try with its own catches for those two exceptions. Those catches return `Created` with the same Location and put the identifier in the body in place of the document. The failure is still sent to `_messageBus` in the same format the other catches use, so it stays visible.

I considered two other answers for a read-back failure. One is 500. That is also false about the outcome, and it invites the same retry. The other is to drop the read-back and always return the identifier. That would change the body every successful call gets today, which the task does not ask for. The Swagger attribute that documents a `Document` body on 201 stays right for the normal path.

To keep the inner catches short, I add a second local function next to `NotFound`. It sends the message and returns `this.Created(location, identifier)`. I cannot tell the identifier's type from its use here, since it is only ever held in a `var`. So the helper is generic over it, and the exact type `SaveNew` returns is what ends up in the body. The Location is built with `Url.Link` once, right after the save, and both the normal path and the fallback reuse it. The route values (`FKDocuments`, `Get`, `id`, `yearId`) do not change, and neither does the comment warning that they must stay in step with that controller. Building the link before the read-back only changes the order of two calls that do not depend on each other. If `Url.Link` throws, the exception still leaves the action as before.

Exceptions other than these two stay as they are. Any other exception thrown by `GetDocument`, or any limit, uniqueness or model-state failure from `SaveNew`, follows exactly the same path as today. One comment would become false and need updating: the comment above the save that describes the 404. The summary of `AddNew` and the outer catch for `DocumentNotFoundException`, which has no comment today and now only ever sees errors from the save, should say so as well.

Here is an example. Say `NewPurchaseInvoice` stores a document whose identifier has `Id` 15 and `YearId` 3, and `GetDocument` then throws `DocumentNotFoundException` with message M. Today the client gets 404 with body M, and the bus gets the request URI, a newline and M. With the new lines, the bus receives the same message, but the client gets 201 with a Location to the FKDocuments Get action with id 15 and yearId 3, and the identifier as the body. If instead `NewPurchaseInvoiceCorrection` fails inside `SaveNew` with `YearNotFoundException`, the response is 404 with that message both before and after.

A test should stub `SaveNew` to succeed and `GetDocument` to throw each of the two exceptions in turn. It should check for a 201 status, the expected Location and an identifier body. A second case should make `SaveNew` throw the same exceptions and check that the response stays 404. A third should cover the normal path and confirm that the body is still the document.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Maps domain exceptions to HTTP results. Limit and uniqueness failures become 409,
         /// invalid model state becomes 400, and missing referenced data becomes 404. Any other
-        /// exception propagates out of the action.
+        /// exception propagates out of the action. Once the document has been saved, a failure to
+        /// read it back never turns into 404: the result is still 201 with the Location header.
         /// </summary>
         private IHttpActionResult AddNew(BusinessDocumentIssueV2026_1 documentIssue, enumFKDocumentCharacter character)
         {
@@ -117,19 +118,42 @@
                 return base.NotFound(exc.Message);
             }
 
+            // Once SaveNew has returned, the document exists. If reading it back fails, the
+            // response must still report the creation: 201 with the Location header, and the
+            // identifier as the body in place of the document.
+            IHttpActionResult CreatedWithoutReadBack<TIdentifier>(string location, TIdentifier identifier, Exception exc)
+            {
+                _messageBus.SendMessage(enumMessageType.Error, Request.RequestUri + NewLine + exc.Message);
+
+                return this.Created(location, identifier);
+            }
+
             try
             {
-                // SaveNew returns the identifier of the stored document, which is then read back
-                // so the 201 body shows what was saved. If that read throws
-                // DocumentNotFoundException or YearNotFoundException, the response is 404 even
-                // though the save has already happened.
+                // SaveNew returns the identifier of the stored document. From here on the document
+                // exists, so no later failure may be reported as if nothing was saved.
                 var identifier = _documentBusinessService.SaveNew(documentIssue, character);
-                var document = _documentService.GetDocument(identifier);
 
                 // The Location header points at the FKDocuments Get action through the DefaultApi
                 // route. The controller name, action and the id and yearId keys must stay in step
                 // with that controller.
-                return this.Created(Url.Link("DefaultApi", new { controller = "FKDocuments", action = "Get", id = identifier.Id, yearId = identifier.YearId }), document);
+                var location = Url.Link("DefaultApi", new { controller = "FKDocuments", action = "Get", id = identifier.Id, yearId = identifier.YearId });
+
+                try
+                {
+                    // The stored document is read back so the 201 body shows what was saved.
+                    var document = _documentService.GetDocument(identifier);
+
+                    return this.Created(location, document);
+                }
+                catch (DocumentNotFoundException exc)
+                {
+                    return CreatedWithoutReadBack(location, identifier, exc);
+                }
+                catch (YearNotFoundException exc)
+                {
+                    return CreatedWithoutReadBack(location, identifier, exc);
+                }
             }
             catch (RecordAnalyticsExceededException exc)
             {
@@ -193,6 +217,8 @@
             }
             catch (DocumentNotFoundException exc)
             {
+                // Only SaveNew reaches this catch and the next one. A read-back failure after a
+                // successful save is handled inside the try block above.
                 return NotFound(exc);
             }
             catch (YearNotFoundException exc)
